Claiming an announced Big Bang pack spawn breaks once an older batch of announced positions has expired while a newer batch is still pending. The claim can then remove the wrong entry, or throw an out-of-range error. Each spawn should consume exactly the entry it matched.

ConsumePackSpawn walks PendingPackSpawns from the end towards index 0. In the same loop it deletes expired entries with RemoveAt(i) and records the closest unexpired entry in bestIndex. The backward walk protects the loop itself, but not the index it has already chosen. Any removal at a lower index shifts every later entry down by one, so bestIndex stops pointing at the chosen entry. This is not a rare case. AddPendingPackSpawns appends each batch with one shared expiry, and batches arrive in time order. Expired entries therefore sit at the low end of the list, below any newer match.

Two examples show the damage. With [A0, A1] expired and B0 valid 1 m away, the loop picks index 2. It then removes A1 and A0 and calls RemoveAt(2) on a one-element list. That throws inside the MutationAttach path that decides whether a spawn belongs to a squad. With [A expired, B0 at 1 m, B1 at 3 m], the squared distances 9 and then 1 leave bestIndex at 1. A is removed, so RemoveAt(1) deletes B1. B0 stays behind and can be claimed by a second spawn.

I will prune first and search second. A single RemoveAll with Time.time read once drops every expired entry. Then a search-only backward loop picks the closest entry with the same <= comparison against 3.5 squared. Keeping the backward order and the <= comparison means a tie still goes to the lower index, so the existing comment stays true. Adjusting bestIndex down for each removal below it would also work, but it keeps the fragile coupling that caused the bug. After the change both examples claim B0 and leave the rest intact: [B0, B1] becomes [B1], and the first case ends with an empty list and no exception.

The method summary says RemoveAt runs during the walk, so it has to be rewritten to describe the two passes. Callers see the same return values as before, just without the exception and the wrong-entry removal. A test should announce a batch, let it expire, and announce a second batch. It should then check that one consume returns true and removes exactly the matched position, and that a second consume at the same spot returns false.

@@ -182,26 +182,24 @@
         }
 
         /// <summary>
-        /// Walks the list backwards so RemoveAt does not skip entries, and prunes expired entries
-        /// on the way. It claims the closest remaining entry within 3.5 m and removes it, so each
-        /// announced position accepts only one spawn. For example, entries 1 m and 3 m away compare
-        /// as 1 and 9 against 12.25, and the 1 m entry wins.
+        /// Prunes expired entries first, then claims the closest remaining entry within 3.5 m and
+        /// removes it, so each announced position accepts only one spawn. Pruning happens before
+        /// the search so the chosen index cannot shift under a removal. For example, entries 1 m
+        /// and 3 m away compare as 1 and 9 against 12.25, and the 1 m entry wins.
         /// </summary>
         internal static bool ConsumePackSpawn(Vector3 actualPosition)
         {
             int bestIndex = -1;
+            // Expired entries are pruned in a separate pass: removing one during the search would
+            // shift every later index, including one already chosen as the best.
+            float now = Time.time;
+            PendingPackSpawns.RemoveAll(s => now > s.Expires);
             // Squared distances avoid a square root. Because the comparison uses <=, on a tie the
             // entry at the lower index wins.
             float bestDistance = 3.5f * 3.5f; // tolerate NavMesh/ground placement adjustment
             for (int i = PendingPackSpawns.Count - 1; i >= 0; i--)
             {
-                PendingPackSpawn candidate = PendingPackSpawns[i];
-                if (Time.time > candidate.Expires)
-                {
-                    PendingPackSpawns.RemoveAt(i);
-                    continue;
-                }
-                float distance = (candidate.Position - actualPosition).sqrMagnitude;
+                float distance = (PendingPackSpawns[i].Position - actualPosition).sqrMagnitude;
                 if (distance <= bestDistance)
                 {
                     bestDistance = distance;
